The log page can narrow lines only by minimum level and by how many tail lines to read. To find one request id, device name or error phrase, you have to scroll through up to a thousand lines by eye. Add a search box next to the other controls that shows only the lines containing the typed text. The match should ignore case and update as you type. Typing should not re-read the log file. The filter must stay in force across manual and automatic refreshes, and the summary under the log should say when it is active.

Today `Refresh` turns the level option into a nullable `LogLevel`, calls `LogSvc.ReadTail(_lineCount, minParsed)` and stores the materialized result straight into `_lines`. The render loop emits one `log-line` span per entry, and `LineCountSummary` describes what is shown. The only ways to narrow the view are the level select and the line-count select. Both change what is read from the file, and neither matches on text. Looking for one identifier inside 500 or 1000 lines is a manual job, and a page like this exists to make that kind of job easy.

I want the filter applied in memory, not pushed into `ReadTail`. The service belongs to another part of the program and its signature is shared, so I won't widen it for a UI concern. There is a second reason. The level and line-count handlers call `Refresh`, which re-reads the file every time. That is fine for a select that changes once. It is not fine for a text box that changes on every keystroke. So I keep the unfiltered result of the last read in a new `_tail` list. `_lines` becomes what the render loop actually shows: `_tail` passed through the current search text. A small `ApplySearch` method rebuilds `_lines` from `_tail`. `Refresh` calls it right after the read, and the search box's handler calls only it, never `Refresh`.

Because `Refresh` always finishes by calling `ApplySearch`, every path that re-reads keeps the filter. That covers the level select, the line-count select, the manual button and the auto-refresh tick that runs `Refresh` inside `InvokeAsync`. If `ReadTail` throws, the assignment to `_tail` never happens and neither does `ApplySearch`. The screen then keeps both the last raw read and the last filtered view, which matches the existing promise that a failed read keeps the last lines on screen.

For matching I use `string.Contains` with `StringComparison.OrdinalIgnoreCase`. The page already treats case as noise in `ClassForLine`, and people searching logs rarely know how a word was capitalised. A search of only whitespace counts as no search and shows the whole tail. Without that, a stray space would hide most lines for no visible reason. Any other text is matched exactly as typed, so a deliberate trailing space, as in "error ", still narrows the way the user means it. When the search is empty, `_lines` is the same list object as `_tail`. That is safe because neither list is ever edited in place; each is only replaced as a whole. I update the doc comment on `_lines` to say it is also replaced when the filter changes.

The control is an `input` of type search wired with `EventCallback.Factory.CreateBinder` on "oninput" rather than "onchange". The other controls use onchange because a select commits at once. A text box only fires change on blur or Enter, and the browser's own clear button on a search input fires input, not change. With oninput the list follows each keystroke and the clear button works. This is affordable only because the handler does no file I/O. As with the selects, `SetUpdatesAttributeName("value")` tells the diff that the browser owns the value. An auto-refresh re-render in the middle of typing therefore does not fight the caret. Blazor re-renders after the input handler returns, so the handler needs no `StateHasChanged`.

Sequence numbers need care, because the tree is built by hand and 0 through 71 are all used in source order. Renumbering everything after the new control would touch nineteen unrelated lines. The diff only compares sequence numbers among siblings of the same parent. So I place the new label as the last child of the `logs-controls` div, after the auto-refresh label at 46, and number it 72 to 79. Among its siblings it still comes after 46, which keeps the ordering the diff relies on. Its own children are compared only with each other. I leave a comment explaining the jump, in the same spirit as the existing note about the title fragment's private sequence 2.

Placing it after the auto-refresh toggle also makes sense in the layout. The controls row is a flex container that wraps, so a wider text box at the end wraps cleanly on narrow screens. I add a `.logs-search` rule to `PageStyles` with the same padding, border and radius as the selects, plus a fixed width so the row does not jump while typing.

The summary has to say when text narrowing is on. Otherwise "Showing 3 lines." after picking 500 looks like a broken read. `LineCountSummary` gains a clause after the level clause, quoting the search as typed, and I extend its example comment to match. Take a 500-line tail where three lines contain "Timeout". The level is Warn and the search is "timeout". Today all 500 lines render and the summary reads "Showing 500 lines at Warn or higher." With the new lines three spans render and the summary reads "Showing 3 lines at Warn or higher matching "timeout"." With the box empty, both the spans and the summary text are exactly what they are today.

The empty case needs no new text. The placeholder branch already says "No lines match the current filter." when the file exists and `_lines` is empty, and that now covers a search that matched nothing. The branch saying the file does not exist yet still wins when the file is absent, which is right, since no search could help there. I update the header comment at the top of the class so its list of controls and its description of `Refresh` mention the text filter and the in-memory step.

The existing tests render the component and read the text of every `.log-line` element. With `_search` starting as the empty string, `ApplySearch` shows the whole tail, so those tests see exactly what they see today. New tests should cover several things. Typing into the search input, driven through its input event, reduces the spans to the matching lines, with the match ignoring case. The summary gains the quoted clause. A whitespace-only search shows everything. Clearing the box restores all lines without another call to `ReadTail`. Changing the level select while a search is active re-reads and applies the search again.

One more point. `string.Contains` with a `StringComparison` argument is part of the base library on current .NET, and `Where` comes from System.Linq, which the file already imports. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Renders a log page that shows the tail of the log file read through the injected service, with
- * controls for minimum level, line count, manual refresh and a two-second auto-refresh. The render
- * tree is built by hand, and each control's change handler updates a field and calls Refresh,
- * which replaces the shown lines with a new read. Auto-refresh runs a thread-pool timer whose
+ * controls for minimum level, line count, a text search, manual refresh and a two-second
+ * auto-refresh. The render tree is built by hand, and each select's change handler updates a field
+ * and calls Refresh, which replaces the shown lines with a new read passed through the text search.
+ * The search box only re-filters the last read in memory and never reads the file itself.
+ * Auto-refresh runs a thread-pool timer whose
  * ticks marshal Refresh and a re-render onto the renderer through InvokeAsync. A flag updated with
  * Interlocked drops a tick while the previous one is still being dispatched. Dispose stops the
  * timer when the component leaves the page.
@@ -33,10 +35,16 @@
         private LogService.LogService LogSvc { get; set; }
 
         /// <summary>
-        /// Replaced as a whole by each Refresh, never edited in place; an empty list selects the
-        /// placeholder message instead of the log block.
+        /// Replaced as a whole by each Refresh and each change of the search text, never edited in
+        /// place; an empty list selects the placeholder message instead of the log block.
         /// </summary>
         private List<string> _lines = new();
+        /// <summary>
+        /// The unfiltered result of the last read. The search text is applied to it in memory, so
+        /// typing in the search box does not read the file again.
+        /// </summary>
+        private List<string> _tail = new();
+        private string _search = "";     // blank = no text filter
         private bool _loading;
         private string _minLevel = "";   // "" = all
         /// <summary>
@@ -59,6 +67,7 @@
             "    .logs-controls { display: flex; gap: 0.75rem; align-items: center; flex-wrap: wrap; }\n" +
             "    .logs-controls label { display: flex; align-items: center; gap: 0.4rem; font-size: 0.9rem; color: #555; }\n" +
             "    .logs-controls select { padding: 0.3rem 0.5rem; border: 1px solid #d2d2d7; border-radius: 4px; font-size: 0.9rem; }\n" +
+            "    .logs-search { padding: 0.3rem 0.5rem; border: 1px solid #d2d2d7; border-radius: 4px; font-size: 0.9rem; width: 12rem; }\n" +
             "    .auto-refresh-toggle { display: flex; align-items: center; gap: 0.4rem; cursor: pointer; user-select: none; }\n" +
             "    .auto-refresh-toggle input[type=checkbox] { cursor: pointer; }\n" +
             "    .log-pre { background: #1d1d1f; color: #e5e5e7; padding: 1rem; border-radius: 6px; overflow-x: auto; max-height: 70vh; font-family: ui-monospace, Consolas, monospace; font-size: 0.85rem; line-height: 1.5; margin: 0; }\n" +
@@ -182,6 +191,26 @@
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.AddMarkupContent(52, "\n                Auto-refresh (2s)\n            ");
+            builder.CloseElement();
+
+            // Text search. Numbered from 72 so the numbers above stay as they are; among the
+            // children of the controls div it still follows the toggle at 46, which is all the diff
+            // compares. Bound to oninput so the list follows each keystroke and the browser's clear
+            // button; the handler only re-filters the last read, so no file I/O per key.
+            builder.OpenElement(72, "label");
+            builder.AddMarkupContent(73, "\n                Search\n                ");
+            builder.OpenElement(74, "input");
+            builder.AddAttribute(75, "type", "search");
+            builder.AddAttribute(76, "class", "logs-search");
+            builder.AddAttribute(77, "placeholder", "Contains text");
+            builder.AddAttribute(78, "value", BindConverter.FormatValue(_search));
+            builder.AddAttribute(79, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _search = value ?? "";
+                ApplySearch();
+            }, _search));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -263,9 +292,10 @@
                     "Error" => LogLevel.Error,
                     _ => null
                 };
-                // ToList materializes the result, so the render loop and the count summary work on
-                // a fixed snapshot and not on a lazily re-read sequence.
-                _lines = LogSvc.ReadTail(_lineCount, minParsed).ToList();
+                // ToList materializes the result, so the render loop, the count summary and the
+                // text search work on a fixed snapshot and not on a lazily re-read sequence.
+                _tail = LogSvc.ReadTail(_lineCount, minParsed).ToList();
+                ApplySearch();
             }
             finally
             {
@@ -273,6 +303,15 @@
                 // itself still propagates, to the event pipeline or to the timer's catch.
                 _loading = false;
             }
+        }
+
+        private void ApplySearch()
+        {
+            // Case-insensitive, like the keyword match in ClassForLine. A blank box keeps the whole
+            // tail; any other text is matched as typed, so a deliberate trailing space still counts.
+            _lines = string.IsNullOrWhiteSpace(_search)
+                ? _tail
+                : _tail.Where(l => l.Contains(_search, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private void OnAutoRefreshChanged()
@@ -335,13 +374,16 @@
         private string LineCountSummary()
         {
             // For example, 1 line with no filter gives "Showing 1 line."; 500 lines with Warn
-            // gives "Showing 500 lines at Warn or higher."
+            // gives "Showing 500 lines at Warn or higher."; 3 lines with Warn and the search
+            // "timeout" gives "Showing 3 lines at Warn or higher matching "timeout"."
             var sb = new StringBuilder();
             sb.Append("Showing ").Append(_lines.Count).Append(" line");
             if (_lines.Count != 1) sb.Append('s');
             // Uses the raw option value, so the text names the level the user selected; an empty
             // filter adds no level clause.
             if (_minLevel.Length > 0) sb.Append(" at ").Append(_minLevel).Append(" or higher");
+            // The search is quoted as typed; a blank box adds no clause, matching ApplySearch.
+            if (!string.IsNullOrWhiteSpace(_search)) sb.Append(" matching \"").Append(_search).Append('"');
             sb.Append('.');
             return sb.ToString();
         }
